When an item gets more components after totals have been accumulated, the next accumulation lists that item ID twice under the same tag: once with its earlier components and once with the later ones. Each item ID should stay a single entry holding all its components, however many accumulations happen in between. The first call for an ID should keep deciding its fee flag and date, even when a later addition says otherwise. Late additions must still leave the public list untouched until the next accumulation, and an entry that a caller has taken out of that list must not swallow them.

The class gathers components for one tag in `_tagCmpsBuildList`, keyed by item ID, and `AccumulateTotals` moves those entries into the public `ItemComponentInfos` list and empties the dictionary. Within one round this gives exactly one entry per ID, because `AddOrUpdate` finds the existing entry and only appends the component. The trouble begins with the second round. Once the dictionary is cleared, nothing remembers that an ID is already in the list, so the next call for it builds a fresh `ItemComponentInfo`, and the next accumulation appends that beside the old one.

Take item 12, added as a non-fee item with a component worth 40 in material, then accumulated, then given a second component worth 60 and accumulated again. Under the present lines the list ends with two entries for item 12, one for 40 and one for 60. With the new lines it holds one entry carrying both components, which should total 100, assuming an entry's material total is the plain sum of its components. The tag's own material total probably comes to 100 either way, which makes the duplicate easy to miss: it shows up in the item list, not in the sum.

The fee flag suffers from the same cause. The comment in `AddOrUpdate` says the first call for an ID fixes the flag and the date, yet that holds only until the dictionary is emptied. If item 12 starts as non-fee and a call after the accumulation passes `isFee` as true, today that creates a second entry marked as a fee, so one ID is both. With the new lines the late component joins the non-fee entry, exactly as it would have done had it arrived before the accumulation. Totals can shift for callers who pass contradictory flags, and that follows directly from the stated rule.

The simplest cure would be to stop clearing the dictionary and let `AddOrUpdate` append straight to the entry it finds. I decide against it. That entry is already in the public list, so its components would grow at once while its totals stayed at their old values until the next accumulation. Today a late addition leaves the public list and its entries alone until `AccumulateTotals` runs, and I want to keep that.

So the merge belongs in `AccumulateTotals`. `AddOrUpdate` keeps building an entry as it does now, and a parallel dictionary, `_buildComponents`, records the components that arrived for each ID in this round. If the ID turns out to be new to the list, the built entry goes in as before. If the ID is already listed, the recorded components are handed to the listed entry through the existing `Update` helper and the built entry is dropped.

I could read the components back out of the built entry instead of recording them separately. All these lines do with `ComponentInfos` is call `Add` on it, and what the `ItemComponentInfo` constructor does with its first component lives in that class. Keeping my own list of exactly what callers passed avoids leaning on either. The cost is one small list per ID, released at each accumulation.

To know which IDs are listed I need a map that survives the clear, hence `_accumulatedItems`. Searching the list by ID would be the other route, but it needs an ID property on `ItemComponentInfo`, and nothing here reads one. The map is filled at the moment an entry is appended, when the key is at hand, so it also does not depend on the order of the list after sorting.

One edge needs care: `ItemComponentInfos` has a private setter, but the list itself is mutable, so a caller can remove an entry or clear the list. A map alone would then send late components into an entry nobody can reach, and they would disappear from the totals, whereas today they show up as a new entry. `FindListedItem` therefore confirms that the remembered entry is still in the list and returns null if it is not. In that case the built entry is appended and the map is overwritten to point at it. The comparison is by reference, because the entry type has its own ordering and might define equality too, and I mean this very object.

That check walks the list, but only for IDs that were accumulated before and have new components in this round. A first accumulation never gets past the failed lookup in the map, so the common case of filling once and accumulating once costs almost nothing extra. I know that the program keeps a list of `TagItems` and loops over it, and neither the public members nor their signatures change for that code.

Repeated totalling of a merged entry is nothing new. The totalling loop already runs over every entry in the list, including those from earlier rounds, so `ItemComponentInfo` must already cope with being totalled again. The thing to check there is that its totals are rebuilt from its components, which is probably so. The comments that describe late additions as always appended also need correcting, since that now holds only for IDs not yet in the list.

Tests should pin down the two-round case for item 12: one entry, both components, and the combined total. A second should pass a contradictory fee flag in the later round and expect the first to win. A third should add a late component and check that the listed entry is unchanged until `AccumulateTotals` is called. A last one should clear the list between rounds and expect the late component to appear in a new entry, and a further accumulation with no additions should leave the number of entries as it is.

@@ -2,8 +2,8 @@
  * Collects one tag's components per item ID and totals them. AddOrUpdate fills a private
  * dictionary keyed by item ID; AccumulateTotals moves those entries into the public list, empties
  * the dictionary, totals each entry and sorts the list. Additions made after an accumulation land
- * in the emptied dictionary and are appended to the existing list on the next AccumulateTotals
- * call.
+ * in the emptied dictionary and reach the list on the next AccumulateTotals call: components of an
+ * item ID that is already listed are merged into its entry, other items are appended.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,17 @@
         /// Filled only between accumulations; one entry per item ID.
         /// </summary>
         Dictionary<int, ItemComponentInfo> _tagCmpsBuildList = new Dictionary<int, ItemComponentInfo>();
+
+        /// <summary>
+        /// The components received for each entry of the build list, in order of arrival. Needed
+        /// when the item ID turns out to be listed already and only its components are taken over.
+        /// </summary>
+        Dictionary<int, List<ComponentInfo>> _buildComponents = new Dictionary<int, List<ComponentInfo>>();
+
+        /// <summary>
+        /// The entry last moved into the public list for each item ID; kept across accumulations.
+        /// </summary>
+        Dictionary<int, ItemComponentInfo> _accumulatedItems = new Dictionary<int, ItemComponentInfo>();
 
         public List<ItemComponentInfo> ItemComponentInfos { get; private set; }
 
@@ -32,16 +43,19 @@
         {
             ItemComponentInfo itemComponentInfo;
             // For an existing item ID only the component is appended; the isFee and date arguments
-            // of later calls are ignored, so the first call for an ID fixes them.
+            // of later calls are ignored, so the first call for an ID fixes them. AccumulateTotals
+            // applies the same rule to an ID that is already in the public list.
             if (_tagCmpsBuildList.TryGetValue(itemID, out itemComponentInfo) && itemComponentInfo != null)
             {
                 Update(itemComponentInfo, cmpInfo);
+                _buildComponents[itemID].Add(cmpInfo);
             }
             else
             {
                 // Create new
                 var ti = new Jalterel.Core.Project.Accumulation.ItemComponentInfo(itemID, isFee, cmpInfo, dateTagValue);
                 _tagCmpsBuildList.Add(itemID, ti);
+                _buildComponents.Add(itemID, new List<ComponentInfo> { cmpInfo });
             }
         }
 
@@ -51,20 +65,54 @@
             t.ComponentInfos.Add(cmpInfo);
         }
 
+        // Returns the entry an earlier accumulation put into the public list for this item ID, or
+        // null if there is none or a caller has since taken it out of the list.
+        ItemComponentInfo FindListedItem(int itemID)
+        {
+            ItemComponentInfo accumulated;
+            if (!_accumulatedItems.TryGetValue(itemID, out accumulated))
+            {
+                return null;
+            }
+
+            foreach (ItemComponentInfo listed in ItemComponentInfos)
+            {
+                if (ReferenceEquals(listed, accumulated))
+                {
+                    return accumulated;
+                }
+            }
+
+            return null;
+        }
+
         // Summary:
         //     Accumulate all the totals for all the items
         public void AccumulateTotals()
         {
             Initialize();
 
-            foreach (ItemComponentInfo item in _tagCmpsBuildList.Values)
+            // Items from previous accumulations remain in the list and are totalled again. An item
+            // ID that is already listed keeps its entry and only takes over the new components.
+            foreach (KeyValuePair<int, ItemComponentInfo> entry in _tagCmpsBuildList)
             {
-                // Entries are appended, not replacing earlier ones, so items from previous
-                // accumulations remain in the list and are totalled again.
-                ItemComponentInfos.Add(item);
+                ItemComponentInfo listedItem = FindListedItem(entry.Key);
+                if (listedItem != null)
+                {
+                    foreach (ComponentInfo cmpInfo in _buildComponents[entry.Key])
+                    {
+                        Update(listedItem, cmpInfo);
+                    }
+                }
+                else
+                {
+                    ItemComponentInfos.Add(entry.Value);
+                    _accumulatedItems[entry.Key] = entry.Value;
+                }
             }
 
             _tagCmpsBuildList.Clear();
+            _buildComponents.Clear();
 
             foreach (ItemComponentInfo pic in ItemComponentInfos)
             {
